The status dot control accepts contradictory state: a user who is offline can still be reported as idle. If a user goes idle and then disconnects, the idle flag stays true until someone clears it, so anything styled on that flag can draw an idle dot for an offline user. IsIdle should read true only while IsOnline is true, whichever is set first, and a requested idle state should show again once the user is back online.

IsOnline and IsIdle are registered as two independent boolean dependency properties, each with metadata that carries only a default of false. Nothing ties them together, so all four combinations are possible. Three make sense for a presence dot: offline, online and active, online and idle. The fourth, idle while offline, does not, yet the control stores it and hands it back as it is. The cause is simply that the dependency between the flags is never expressed.

Take a control with IsOnline true and IsIdle true, where IsOnline then becomes false. Today IsIdle still reads true, so a trigger that looks at IsIdle alone would match, and the result would hang on how the triggers are ordered. With the dependency in place, the same sequence leaves IsIdle reading false. When IsOnline goes back to true with nothing else touched, IsIdle reads true again, because the requested value was held back and not overwritten.

The property system has a mechanism for exactly this: a coerce callback on IsIdle that returns the requested value when IsOnline is true and false otherwise. Coercion on its own runs only when IsIdle is itself re-evaluated, so IsOnline also needs a changed callback that asks for IsIdle to be coerced again. The two halves belong together; with only the first, going offline would leave the stale idle value in place.

I considered putting the check in the IsIdle setter or getter, but bindings and styles go straight to the property system and bypass the CLR wrappers, so it would miss the usual ways a control like this is fed. Having the changed callback assign false to IsIdle is also tempting, but that writes a local value, which can displace a one-way binding and forgets that idle was requested. It would also do nothing for an IsIdle set after the user is already offline. Coercion avoids all of that.

Order matters most among the edge cases. Two bindings may deliver their values in either order, so IsIdle can arrive as true while IsOnline is still false. It then reads false for a moment and turns true as soon as IsOnline arrives, which is the final state wanted. The defaults stay false for both, so a fresh control reads as before. The one difference a caller can notice is that an IsIdle set to true now reads back false whenever the control is offline. Any code that sets IsIdle alone and expects a visible idle dot would have to set IsOnline too; that probably matches how presence is supplied, but the usages are worth checking. The comment at the top says no code reacts to property changes, which stops being true, so it has to be reworded, and IsIdle deserves a short remark about the rule.

A test should pin down the full cycle: idle set while offline reads false, going online makes it true, going offline makes it false, and returning online makes it true once more. It should also check that an online control with IsIdle false stays false through the same changes, and that a binding on IsIdle still delivers new values after an offline period.

@@ -1,7 +1,8 @@
 /*
- * A WPF control that only holds display state as dependency properties: a user id, online and idle
- * flags, and a size, defaulting to 0, false, false and 0.0. No code here reacts to their changes,
- * and ToString identifies the instance by user id.
+ * A WPF control that holds display state as dependency properties: a user id, online and idle
+ * flags, and a size, defaulting to 0, false, false and 0.0. The idle flag only takes effect while
+ * the online flag is set, and is re-evaluated when that flag changes. ToString identifies the
+ * instance by user id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,31 @@
         }
 
         public static readonly DependencyProperty IsOnlineProperty =
-            DependencyProperty.Register("IsOnline", typeof(bool), typeof(UserOnlineStatusDotControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOnline", typeof(bool), typeof(UserOnlineStatusDotControl), new PropertyMetadata(false, OnIsOnlineChanged));
         public bool IsOnline
         {
             get { return (bool)GetValue(IsOnlineProperty); }
             set { SetValue(IsOnlineProperty, value); }
         }
 
+        private static void OnIsOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The effective idle value depends on the online flag.
+            d.CoerceValue(IsIdleProperty);
+        }
+
         public static readonly DependencyProperty IsIdleProperty =
-            DependencyProperty.Register("IsIdle", typeof(bool), typeof(UserOnlineStatusDotControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsIdle", typeof(bool), typeof(UserOnlineStatusDotControl), new PropertyMetadata(false, null, CoerceIsIdle));
+
+        private static object CoerceIsIdle(DependencyObject d, object baseValue)
+        {
+            // An offline user cannot be idle; the requested value is kept for when the user is online.
+            return ((UserOnlineStatusDotControl)d).IsOnline ? baseValue : false;
+        }
+
+        /// <summary>
+        /// Whether the user is idle. Reads false while IsOnline is false, whatever value was set.
+        /// </summary>
         public bool IsIdle
         {
             get { return (bool)GetValue(IsIdleProperty); }
